A creature's shown power numbers already include buffs from adjacent lands of the same type, but nothing on the tile says so. A top of 3 next to two matching lands shows "5", exactly like a creature printed with 5, so players can't tell which numbers are temporary and depend on the creature staying where it is. The numbers should visibly change colour while a net buff (or a net debuff) applies, go back to their normal look once it goes away, and designers should be able to set the colours or turn this off per creature.

Right now `Update` calls `UpdateText` every frame, and `UpdateText` writes `GetPowerValue(edge).ToString()` into the eight TextMeshPro fields, one per edge and face. `GetPowerValue` adds the same `TotalBuffs()` value to whichever base value it reads. So the text always shows the effective number, but the fact that some of it comes from neighbours is lost. The base values sit in `creaturePowers`, and the buff is added on top, so the file already knows the difference. It just never shows it.

The buff is one total per creature, not per edge. `TotalBuffs` sums `GetBuffAmount()` over the orthogonal `Land` neighbours whose `landType` matches, and that sum is added to every edge. So one colour decision covers all eight numbers. I don't need to compare each edge's value with its base. I only need the sign of `TotalBuffs()` once per frame. That also means one extra `TotalBuffs()` call per frame, not eight more.

I'll use the sign, not just "non-zero". `GetBuffAmount` returns an int, and I can't assume it is never negative, since some land may well weaken a creature. A net positive total gets a buffed colour. A net negative total gets a debuffed colour. Zero, including when `TryGetAdjacentTiles` fails, keeps the normal colour. If buffs cancel out to zero, the displayed numbers equal the printed ones, so showing them plain is correct.

The awkward part is "normal colour". The texts come from the prefab, and their colours were probably chosen there, maybe different for the white and black faces. A single serialized "base colour" would overwrite those designer choices on the first frame. So I'll remember each text's own colour the first time the creature touches it and restore that colour when no highlight applies. I'll keep the remembered colours in a dictionary keyed by the TextMeshPro. `System.Collections.Generic` is already imported for the flip queue, so no new import is needed.

I considered capturing the colours in an `Awake`, but `Creature` derives from `Tile`. If `Tile` has its own `Awake`, a second one here would likely shadow it and break the base setup. Lazy capture inside the setter avoids that risk. The first `UpdateText` call records the colour before anything assigns it, so the captured value is always the prefab's colour.

The serialized fields sit next to the existing text fields under their own header. There is a `highlightBuffedPowers` toggle, on by default, plus `buffedTextColor` (green) and `debuffedTextColor` (red) as defaults that designers will likely tune. If the toggle is switched off at runtime, the next frame restores the remembered colours, because "no highlight" and "toggle off" take the same path: the colour helper returns null and the setter falls back to the stored colour. Using a nullable `Color` keeps that fallback in one place.

`UpdateText` becomes a short list of calls to a small setter that takes the text, the value and the optional highlight. The setter writes the number exactly as before, so the displayed digits do not change. `GetPowerValue` and `GetCreaturePowerAtEdge` are untouched, and so is everything in the flip logic. `ConvertsOtherCreature` still compares buffed values, and the highlight is purely visual. The comments that talk about what is refreshed each frame, the one at the top and the one in `Update`, get a short mention of the colour so they stay accurate.

Two examples. A Forest creature with top 3 and no adjacent lands: today the top texts read "3" in the prefab colour, and afterwards they still read "3" in that same remembered colour. The same creature placed between two Forest lands that each give a buff of 1: today the top reads "5" in the prefab colour, indistinguishable from a printed 5. Afterwards it reads "5" in `buffedTextColor`, and so do the other edges, each showing its base plus 2. If one of those lands is later replaced by a Lake, the total drops to 1, the numbers drop by one and stay tinted. Once neither matching land remains, the numbers return to their original colour.

Docked creatures in the holster usually have no grid neighbours. `TryGetAdjacentTiles` then fails or finds nothing, the total is 0, and they keep their prefab colours, which is what a hand should look like. Both faces get the same tint, so the highlight survives a flip without any work in `Flip`.

A test should pin down a few things. A creature next to a matching land shows `buffedTextColor` on all eight texts. A creature next to a non-matching land keeps the text colour it started with. Removing the matching land restores the exact original colour. Turning `highlightBuffedPowers` off restores it as well. The existing numeric checks on the text content should pass unchanged, since the strings are produced the same way.

@@ -1,8 +1,9 @@
 /*
  * A grid tile with four edge powers, a black or white side and a land type. Its effective power on
  * any edge is its base value plus buffs from adjacent lands of the same type, and the shown
- * numbers are refreshed every frame. When placed, it reveals nearby empty tiles and starts a flip
- * chain through a static queue shared by all creatures. An opposite-side neighbor whose facing
+ * numbers are refreshed every frame, tinted while a net buff or debuff applies. When placed, it
+ * reveals nearby empty tiles and starts a flip chain through a static queue shared by all
+ * creatures. An opposite-side neighbor whose facing
  * edge is weaker is queued and flipped after a wait, and each flipped creature then queues its own
  * weaker neighbors. Dropped in empty space, it returns to its dock position and scale.
  */
@@ -56,6 +57,11 @@
     public TextMeshPro rightPowerTextWhite;
     public TextMeshPro rightPowerTextBlack;
 
+    [Header("Buff Highlight")]
+    public bool highlightBuffedPowers = true;
+    public Color buffedTextColor = Color.green;
+    public Color debuffedTextColor = Color.red;
+
     private static int sideCounter = 1;
     private static int landCounter = 1;
     /// <summary>
@@ -75,10 +81,16 @@
 
     private CreaturePowers creaturePowers = new CreaturePowers();
 
+    /// <summary>
+    /// Each power text's own color, remembered the first time it is written so it can be restored
+    /// when no buff highlight applies.
+    /// </summary>
+    private Dictionary<TextMeshPro, Color> baseTextColors = new Dictionary<TextMeshPro, Color>();
+
     private void Update()
     {
-        // Recomputed each frame so the numbers follow buffs from neighboring lands as tiles
-        // change.
+        // Recomputed each frame so the numbers and their highlight color follow buffs from
+        // neighboring lands as tiles change.
         UpdateText();
     }
 
@@ -265,14 +277,50 @@
 
     private void UpdateText()
     {
-        topPowerTextBlack.text = GetPowerValue(CreatureEdge.Top).ToString();
-        topPowerTextWhite.text = GetPowerValue(CreatureEdge.Top).ToString();
-        bottomPowerTextBlack.text = GetPowerValue(CreatureEdge.Bottom).ToString();
-        bottomPowerTextWhite.text = GetPowerValue(CreatureEdge.Bottom).ToString();
-        leftPowerTextBlack.text = GetPowerValue(CreatureEdge.Left).ToString();
-        leftPowerTextWhite.text = GetPowerValue(CreatureEdge.Left).ToString();
-        rightPowerTextBlack.text = GetPowerValue(CreatureEdge.Right).ToString();
-        rightPowerTextWhite.text = GetPowerValue(CreatureEdge.Right).ToString();
+        // The same buff total applies to every edge, so all eight numbers share one highlight.
+        Color? highlightColor = GetPowerHighlightColor();
+
+        SetPowerText(topPowerTextBlack, GetPowerValue(CreatureEdge.Top), highlightColor);
+        SetPowerText(topPowerTextWhite, GetPowerValue(CreatureEdge.Top), highlightColor);
+        SetPowerText(bottomPowerTextBlack, GetPowerValue(CreatureEdge.Bottom), highlightColor);
+        SetPowerText(bottomPowerTextWhite, GetPowerValue(CreatureEdge.Bottom), highlightColor);
+        SetPowerText(leftPowerTextBlack, GetPowerValue(CreatureEdge.Left), highlightColor);
+        SetPowerText(leftPowerTextWhite, GetPowerValue(CreatureEdge.Left), highlightColor);
+        SetPowerText(rightPowerTextBlack, GetPowerValue(CreatureEdge.Right), highlightColor);
+        SetPowerText(rightPowerTextWhite, GetPowerValue(CreatureEdge.Right), highlightColor);
+    }
+
+    private Color? GetPowerHighlightColor()
+    {
+        // A net positive buff uses buffedTextColor and a net negative one debuffedTextColor.
+        // Null means the texts keep their own color.
+        if (!highlightBuffedPowers)
+        {
+            return null;
+        }
+
+        int buffAmount = TotalBuffs();
+        if (buffAmount > 0)
+        {
+            return buffedTextColor;
+        }
+        if (buffAmount < 0)
+        {
+            return debuffedTextColor;
+        }
+        return null;
+    }
+
+    private void SetPowerText(TextMeshPro powerText, int value, Color? highlightColor)
+    {
+        powerText.text = value.ToString();
+
+        // Remembers the color the text had before it was first tinted, so it can be restored.
+        if (!baseTextColors.ContainsKey(powerText))
+        {
+            baseTextColors.Add(powerText, powerText.color);
+        }
+        powerText.color = highlightColor ?? baseTextColors[powerText];
     }
 
     protected IEnumerator RunFlipQueue()
